The audiogram picture made for the certificate does not explain itself. It draws a blue line and an orange-red line, but nothing in the picture says which ear is which, although both lines already carry Thai names. It also gives no hint of where normal hearing ends, so a reader has to know the limit by heart.

Please have the picture name both ears with the colour and mark of each line, and show the normal limit of 25 dBA as a labelled reference line. The picture's pixel size and the way each ear is drawn should stay as they are.

The chart gets two LineSeries, one per ear. Each has a Label, "หูซ้าย" for the left and "หูขวา" for the right, and each has its own colour and symbol: a dodger blue cross and an orange-red ellipse. A label on a series only names it. It becomes visible text when something presents it, and nothing in the code that assembles the series and the container does so. The container's only child is the chart, and the only thing rendered is the chart.

That matters because this picture leaves the program. On screen a user could work out the colours from the page around it, but a reader of a certificate has only the image. Blue for left and red for right is a common audiogram convention, but I should not expect an employer or a patient to know it. Two unnamed lines that differ by 20 dB at one frequency leave open which ear has the problem.

The second gap is the reference level. The series collection holds the two ears and nothing else, so a left threshold of 40 is just a blue cross somewhere in the plot. Whether 40 is good or bad depends on the normal limit, and the picture never gives it. The figure asked for is 25 dBA, so I draw a line there and state the number next to it.

The obvious first choice for naming the ears is the chart library's own legend, since the labels are already set. I decide against it for two reasons. A legend inside the chart takes its space from the plot, so the curves would shrink. The chart is also never in a visual tree and its layout is forced by hand, and I would have to check that legend items are generated under those conditions. Plain WPF shapes and text laid out by the same Measure and Arrange calls carry less risk.

There is also room for a key already. The container is 20 units wider and 20 higher than the 400 by 300 chart, which gives the 420 by 320 bitmap. With the chart centred vertically, that spare height is split into 10 empty units above and 10 below. If the chart sits at the top instead, the whole 20 units collect in one strip underneath, enough for a row of 12-unit symbols and 12-unit text. The bitmap size does not change, which I care about because the code that puts the picture into the document probably assumes these proportions.

The position inside the bitmap does change: the chart's top edge moves from y = 10 to y = 0. The chart keeps its 400 by 300 size and its left alignment, so the curves are not rescaled. I think this small shift is a fair price, and better than a taller image that might be squeezed later on.

Adding the key to the container is not enough by itself. The present call renders the chart, so a sibling of the chart would be laid out and then left out of the PNG. Rendering the container takes in both children. It is arranged at the origin with the very size the bitmap is created with, so nothing falls outside. The container has no background, so the margin around the chart stays transparent and the key's text is dark on whatever lies behind it, probably a white page.

For the limit I use a third LineSeries with two points, (2, 25) and (6, 25). It goes through the same drawing path as the ears, so it lands on the same scale without any pixel arithmetic of mine. The 6 matches the position already used for the 8000 values, and 2 is the other end of the axis. It is dim grey and dashed with no adornments, so it cannot be mistaken for a measurement. It comes first in the collection, which should put it beneath the ear lines where they cross.

The key must never disagree with the chart. Today each ear's colour is written three times inside its series, and a separate key would add a fourth copy. So the labels and brushes become shared fields, and one helper builds an ear series from a label, points, a brush and a symbol. Both ears use identical settings apart from those four values, so the helper yields the same series as now: the same binding paths, no animation, and symbols 12 by 12. The symbols are named once in the series list and once in the key, which is a small repetition I can accept.

Each key entry is a short sample and its label. The sample is a canvas 28 wide and 12 high with a horizontal stroke at y = 6. The symbol starts at (28 − 12) / 2 = 8, so the left ear gets two crossing strokes between x = 8 and x = 20, and the right ear gets a filled ellipse in the same square. An entry without a symbol is the limit, and its stroke is dashed like the line in the chart. I choose a canvas because its children sit at exact coordinates, with no alignment rules to think about.

Take a visit where L_8000 is 40 and R_8000 is 20. At present the picture has a blue cross at (6, 40) and an orange-red ellipse at (6, 20), with no names and no reference. With the new code both marks have the same values and style, a dashed line runs at 25 between them, and the strip from y = 300 to y = 320 reads left ear, right ear and "เกณฑ์ปกติ 25 dBA". The reader can see that the left ear is past the limit and the right ear is not.

A few edges deserve thought. If both ears have the same thresholds, one line covers the other, but the key still names both, so a hidden line is no longer puzzling. If an ear sits at exactly 25 throughout, its line covers the dashed one, and the key still says what the limit is. The key depends on no visit data, so an empty or odd audiometry record cannot change its layout. Its three entries should come to roughly 300 units, comfortably inside 420, though the Thai text is worth measuring on a real machine because the font fallback decides its width.

The dash pattern is handed out as a fresh DoubleCollection each time instead of one shared instance. It is a mutable WPF object, and giving the chart and the key their own copies avoids any question of who owns it. The stock brushes are already frozen, so static fields for them are safe. The only import needed is the WPF shapes namespace, and the comment at the top of the page has to mention the limit and the key.

A test would need an STA thread and would render with known thresholds. It should pin the decoded PNG at 420 by 320, find dodger blue and orange-red pixels in the bottom 20 rows, and find dim grey pixels within the plot. That last check also confirms that the limit series really is drawn off-screen. Checking the bottom strip is the valuable part, because it fails if someone goes back to rendering only the chart. Beyond that, a look at one exported certificate is the right way to judge whether the text is legible at printed size.

@@ -3,7 +3,8 @@
  * platform pieces the view model needs. The constructor creates the view model and gives it two
  * callbacks: a save-file dialogue and a PNG audiogram renderer. It also binds the visit
  * conclusions and final fields while the page is active. GraphRender builds a chart off-screen
- * from the left and right ear audiometry values and returns the encoded image in a memory stream.
+ * from the left and right ear audiometry values, marks the normal hearing limit, adds a key below
+ * the chart and returns the encoded image in a memory stream.
  * ShowSaveFileDialogue returns the path the user picks, or null.
  */
 using System.Reactive.Disposables;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 using Checkup.Client.WPF.Usercontrols;
 using Checkup.Client.WPF.Usercontrols.Buttons;
 using Microsoft.Win32;
@@ -123,11 +125,104 @@
 
 		private static readonly Brush RedBrush;
 
+		// The chart and its key share these labels and brushes, so the two always agree.
+		private const string LeftEarLabel = "หูซ้าย";
+		private const string RightEarLabel = "หูขวา";
+		private static readonly Brush LeftEarBrush = Brushes.DodgerBlue;
+		private static readonly Brush RightEarBrush = Brushes.OrangeRed;
+		private static readonly Brush LimitBrush = Brushes.DimGray;
+
+		// Highest threshold, in dBA, that still counts as normal hearing.
+		private const double NormalHearingLimit = 25;
+
+		private const double SymbolSize = 12;
+		private const double KeySampleWidth = 28;
+		private const double KeyHeight = 20;
+
+		private static DoubleCollection LimitDashes => new DoubleCollection { 4, 2 };
+
 		#endregion
 
 		#region methods
 
 		private static ObservablePoint GeneratePoint(double x, double y) => new ObservablePoint(x, y);
+
+		private static LineSeries CreateEarSeries(string label, ObservablePoint[] source, Brush brush, ChartSymbol symbol) => new LineSeries {
+			Label = label,
+			ItemsSource = source,
+			Interior = brush,
+			XBindingPath = "X",
+			YBindingPath = "Y",
+			EnableAnimation = false,
+			AdornmentsInfo = new ChartAdornmentInfo {
+				Symbol = symbol,
+				SymbolStroke = brush,
+				SymbolInterior = brush,
+				SymbolWidth = SymbolSize,
+				SymbolHeight = SymbolSize,
+			},
+		};
+
+		// Spans the whole frequency axis, which runs over positions 2 to 6.
+		private static LineSeries CreateLimitSeries() => new LineSeries {
+			ItemsSource = new[] { GeneratePoint(2, NormalHearingLimit), GeneratePoint(6, NormalHearingLimit) },
+			Interior = LimitBrush,
+			XBindingPath = "X",
+			YBindingPath = "Y",
+			EnableAnimation = false,
+			StrokeDashArray = LimitDashes,
+		};
+
+		private static UIElement CreateKey() {
+			var key = new StackPanel {
+				Orientation = Orientation.Horizontal,
+				Height = KeyHeight,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Bottom,
+			};
+
+			key.Children.Add(CreateKeyEntry(LeftEarLabel, LeftEarBrush, ChartSymbol.Cross));
+			key.Children.Add(CreateKeyEntry(RightEarLabel, RightEarBrush, ChartSymbol.Ellipse));
+			key.Children.Add(CreateKeyEntry($"เกณฑ์ปกติ {NormalHearingLimit} dBA", LimitBrush, null));
+			return key;
+		}
+
+		// An entry without a symbol stands for the limit, so its sample line is dashed.
+		private static UIElement CreateKeyEntry(string label, Brush brush, ChartSymbol? symbol) {
+			const double middle = SymbolSize / 2;
+			const double left = (KeySampleWidth - SymbolSize) / 2;
+
+			var sample = new Canvas {
+				Width = KeySampleWidth,
+				Height = SymbolSize,
+				Margin = new Thickness(12, 0, 4, 0),
+				VerticalAlignment = VerticalAlignment.Center,
+			};
+
+			var line = CreateKeyStroke(0, middle, KeySampleWidth, middle, brush);
+			sample.Children.Add(line);
+
+			if (symbol == ChartSymbol.Cross) {
+				sample.Children.Add(CreateKeyStroke(left, 0, left + SymbolSize, SymbolSize, brush));
+				sample.Children.Add(CreateKeyStroke(left, SymbolSize, left + SymbolSize, 0, brush));
+			}
+			else if (symbol == ChartSymbol.Ellipse) {
+				var ellipse = new Ellipse { Width = SymbolSize, Height = SymbolSize, Fill = brush };
+				Canvas.SetLeft(ellipse, left);
+				sample.Children.Add(ellipse);
+			}
+			else {
+				line.StrokeDashArray = LimitDashes;
+			}
+
+			var entry = new StackPanel { Orientation = Orientation.Horizontal };
+			entry.Children.Add(sample);
+			entry.Children.Add(new TextBlock { Text = label, FontSize = 12, VerticalAlignment = VerticalAlignment.Center });
+			return entry;
+		}
+
+		private static Line CreateKeyStroke(double x1, double y1, double x2, double y2, Brush brush) =>
+			new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = brush, StrokeThickness = 2 };
 
 		private Stream GraphRender() {
 			var chart = new SfChart {
@@ -194,40 +289,15 @@
 				GeneratePoint(6, ViewModel.TrackedVisit.Audiometry.R_8000),
 			};
 
+			// The limit comes first so the ear lines are drawn over it.
 			chart.Series = new ChartSeriesCollection {
-				new LineSeries {
-					Label = "หูซ้าย",
-					ItemsSource = leftSource,
-					Interior = Brushes.DodgerBlue,
-					XBindingPath = "X",
-					YBindingPath = "Y",
-					EnableAnimation = false,
-					AdornmentsInfo = new ChartAdornmentInfo {
-						Symbol = ChartSymbol.Cross,
-						SymbolStroke = Brushes.DodgerBlue,
-						SymbolInterior = Brushes.DodgerBlue,
-						SymbolWidth = 12,
-						SymbolHeight = 12,
-					},
-				},
-				new LineSeries {
-					Label = "หูขวา",
-					ItemsSource = rightSource,
-					Interior = Brushes.OrangeRed,
-					XBindingPath = "X",
-					YBindingPath = "Y",
-					EnableAnimation = false,
-					AdornmentsInfo = new ChartAdornmentInfo {
-						Symbol = ChartSymbol.Ellipse,
-						SymbolStroke = Brushes.OrangeRed,
-						SymbolInterior = Brushes.OrangeRed,
-						SymbolWidth = 12,
-						SymbolHeight = 12,
-					}
-				}
-			};
-
-			chart.VerticalAlignment = VerticalAlignment.Center;
+				CreateLimitSeries(),
+				CreateEarSeries(LeftEarLabel, leftSource, LeftEarBrush, ChartSymbol.Cross),
+				CreateEarSeries(RightEarLabel, rightSource, RightEarBrush, ChartSymbol.Ellipse),
+			};
+
+			// Top alignment leaves the container's spare height below the chart, for the key.
+			chart.VerticalAlignment = VerticalAlignment.Top;
 			chart.HorizontalAlignment = HorizontalAlignment.Left;
 
 			// The chart is never in a visual tree, so layout is forced by hand, and the non-public
@@ -239,14 +309,15 @@
 			chart.Arrange(new Rect(new Size(chart.Width, chart.Height)));
 			chart.UpdateLayout();
 
-			// The 20-pixel larger container sets the bitmap size: 400×300 becomes 420×320 once
-			// arranged.
+			// The larger container sets the bitmap size: 400×300 becomes 420×320 once arranged,
+			// and the extra height holds the key.
 			var container = new Grid {
 				Width = chart.Width + 20,
-				Height = chart.Height + 20
+				Height = chart.Height + KeyHeight
 			};
 
 			container.Children.Add(chart);
+			container.Children.Add(CreateKey());
 			container.Measure(new Size(container.Width, container.Height));
 			container.Arrange(new Rect(new Size(container.Width, container.Height)));
 			container.UpdateLayout();
@@ -256,7 +327,8 @@
 			var renderer = new RenderTargetBitmap((int)container.ActualWidth, (int)container.ActualHeight, 96d, 96d, PixelFormats.Pbgra32);
 			var encoder = new PngBitmapEncoder();
 
-			renderer.Render(chart);
+			// Rendering the container, not just the chart, brings the key into the picture.
+			renderer.Render(container);
 			renderer.Freeze();
 			encoder.Frames.Add(BitmapFrame.Create(renderer));
 
